When a controller action accepts several apps or several roles, the authorization filters work out which one let the request through and then discard that answer. The action only knows that someone was allowed in, so code that must treat callers differently has to repeat the API key lookup or the role checks. Let controller code ask the current request which app its API key belongs to, and which role admitted the user, with an empty answer when no such check has admitted the request. Who is admitted, and the response to refused requests, must stay the same.

Both filters answer a more detailed question than the one they report. The API key filter compares `app.Name` with each accepted `appName`, and the role filter asks `urcp.IsUserInRole(roleId)` for each role. At the moment of a match each filter holds the exact app or role that decided the outcome. Then it calls `continuation()` and returns its task, and nothing carries that value forward.

The loss matters most when an action accepts more than one caller. With `AcceptsAnyValidApiKey` the attribute doesn't even list the candidates, so the action cannot narrow down who called it. With a list of app names or roles, the action knows the possible callers but not the actual one. Its only way out is to do the filter's work again, which costs a second lookup and can drift from the filter's own rules.

The natural carrier is the request itself. `actionContext.Request` is an `HttpRequestMessage`, and its `Properties` dictionary exists for per-request state that server components hand to each other. It is never written to the response, so the client sees no difference. A controller already has the same request object through its own `Request` property, so it needs no extra wiring to read the value.

I considered a property on the filter, next to `Attributes`, and rejected it. A filter object can probably serve several requests at once, and then one request would read the app of another. Replacing the principal is also possible, but other code probably reads the current user from it, so that could alter behaviour well outside this feature. A request property affects only code that asks for it.

I don't want controllers to know raw dictionary keys. Two extension methods on `HttpRequestMessage` hide them: `GetAuthorizedAppName` returns a string and `GetAuthorizedRoleId` returns a `Guid?`. The matching setters are internal, because recording the caller is the filters' job and no controller should need to do it. All four methods go into one static class, so each key is written and read in the same place.

The order of operations is important. `continuation()` starts the rest of the pipeline, including the action, so the value has to be recorded before that call. If I recorded it after the continuation returned its task, a synchronous action would already have run without it. An asynchronous action would see it or not, depending on timing. So each match branch first sets the property and then returns `continuation()` exactly as it does today.

Take an attribute whose `AppNames` are "Orders" and "Reports", with `AcceptsAnyValidApiKey` false, and a key whose app is named "Reports". Today the comparison fails for "Orders", succeeds for "Reports", and the action runs with no trace of the app. With the new lines the same comparison succeeds at the same point, the request receives "Reports", and `Request.GetAuthorizedAppName()` in the action returns "Reports". If the app were named "Invoices" instead, neither comparison would match this attribute, now or afterwards, and nothing would be recorded for it.

The `AcceptsAnyValidApiKey` branch needs the same treatment and is the more useful case. Its condition already requires `app != null`, so reading `app.Name` there is safe. If that name were itself null, the stored value would be null and the getter would return null, which is the same answer as for a request without a recorded app. I accept that, because an unnamed app gives the action nothing to work with either way.

For roles, the result depends on order. Suppose an attribute lists roles A and B. A user who is only in B gets B recorded. A user who is in both gets A, because the loop stops at the first role for which `IsUserInRole` returns true. Today the order has no visible effect on the action, but from now on it decides the recorded value. I therefore state this in the documentation of `Attributes` and of the getter.

I could record every matching role instead, but the filter would then have to keep calling `IsUserInRole` after it already has its answer. Those calls may be expensive, and they would slow down requests that need only one match. Recording the deciding role costs nothing extra and describes precisely why the request was let in. An action that needs the user's complete role set has a different question and should ask it separately.

An action may carry both kinds of attribute. Each filter writes under its own key, so the app name and the role id don't overwrite each other and the action can read both. If only one kind of check applies, the other getter returns null. That is why the role getter returns `Guid?` rather than `Guid`: with a plain `Guid`, an absent role would look like `Guid.Empty`, and a caller could mistake it for a real value. Both getters reject a null request through `Guard.ArgumentNotNull`, since that can only be a programming mistake.

The decision itself stays where it is. The conditions in the match branches are unchanged, and the role filter still falls through to a response with `HttpStatusCode.Forbidden` when no role matches. The API key attribute refers to its filter by type, so I keep that class name as it is. Existing actions that ignore the new methods behave as before, because the only addition is an entry in a dictionary on the server side.

The comments need some care too. The role filter class has no summary at all, and it now does something a controller author should know about, so it gets one. The summaries of the API key filter and of both `ExecuteAuthorizationFilterAsync` methods mention authorization only, and they should also say that the caller is recorded on the request. Each class summary points to its getter, so the feature can be found from the filter.

Tests should read the value inside the continuation rather than after it, because that pins down the ordering. For the API key filter I want one case through `AcceptsAnyValidApiKey` and one through a second name in `AppNames`. For the role filter I want a user in only the second role and a user in both. A refused user should still get the forbidden response, with the continuation never called and no role id on the request. A fresh `HttpRequestMessage` should return null from both getters.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Enables authorization to HTTP protocol requests for controllers
-	/// given a set of app names whose API keys may be used.
+	/// given a set of app names whose API keys may be used. Controllers can
+	/// read the name of the authorized app from the request by calling
+	/// <see cref="AuthorizedCallerExtensions.GetAuthorizedAppName"/>.
 	/// </summary>
 	public class BrabefenApiKeyAuthorizationFilter : IAuthorizationFilter, IBrabefenFilter<BrabefenApiKeyAuthorizationAttribute>
 	{
@@ -60,6 +62,8 @@
 		/// Determines the app of the request's API key and evaluates it against
 		/// <see cref="Attributes"/> so as to authorize the execution of the
 		/// request of the <paramref name="actionContext"/> of a controller.
+		/// The name of an authorized app is recorded on the request before
+		/// the execution continues.
 		/// </summary>
 		/// <param name="actionContext">An <see cref="HttpActionContext"/> representing the execution of a controller's request.</param>
 		/// <param name="cancellationToken">A cancellation token to cancel the execution.</param>
@@ -83,7 +87,12 @@
             foreach (BrabefenApiKeyAuthorizationAttribute attribute in this.Attributes)
             {
 	            if (attribute.AcceptsAnyValidApiKey && app != null)
+	            {
+					//Record the app first, the continuation invokes the
+					//controller method.
+					actionContext.Request.SetAuthorizedAppName(app.Name);
 					return continuation();
+	            }
 
                 //Iterate through the app names in the attribute instance. If the
                 //API key's app matches one of them, continue the request
@@ -91,7 +100,10 @@
                 foreach (string appName in attribute.AppNames)
                 {
                     if (app != null && app.Name == appName)
+                    {
+                        actionContext.Request.SetAuthorizedAppName(app.Name);
                         return continuation();
+                    }
                 }
             }
 
@@ -112,12 +124,19 @@
         }
     }
 
+    /// <summary>
+    /// Enables authorization to HTTP protocol requests for controllers
+    /// given a set of roles of which the user must have at least one.
+    /// Controllers can read the role that authorized the user from the request
+    /// by calling <see cref="AuthorizedCallerExtensions.GetAuthorizedRoleId"/>.
+    /// </summary>
     public class BrabefenAuthorizationFilter : IAuthorizationFilter, IBrabefenFilter<BrabefenAuthorizationAttribute>
     {
         private ICoreServiceFactory _factory;
 
         /// <summary>
         /// Gets or sets the roles for which an incoming user is authorized to execute a controller's protocol request.
+        /// The roles are evaluated in order, and the first one the user is in is recorded on the request.
         /// </summary>
         public IEnumerable<BrabefenAuthorizationAttribute> Attributes { get; set; }
 
@@ -139,7 +158,8 @@
 
         /// <summary>
         /// Evaluates the roles of <see cref="Attributes"/> with the given user so as to authorize the execution of the
-        /// request of the <paramref name="actionContext"/> of a controller.
+        /// request of the <paramref name="actionContext"/> of a controller. The role that authorizes the user is
+        /// recorded on the request before the execution continues.
         /// </summary>
         /// <param name="actionContext">An <see cref="HttpActionContext"/> representing the execution of a controller's request.</param>
         /// <param name="cancellationToken">A cancellation token to cancel the execution.</param>
@@ -159,7 +179,12 @@
                 foreach (Guid roleId in attribute.Roles)
                 {
                     if (urcp.IsUserInRole(roleId))
+                    {
+                        //Record the role first, the continuation invokes the
+                        //controller method.
+                        actionContext.Request.SetAuthorizedRoleId(roleId);
                         return continuation();
+                    }
                 }
             }
 
@@ -171,4 +196,65 @@
                 new HttpResponseMessage(HttpStatusCode.Forbidden));
         }
     }
+
+    /// <summary>
+    /// Gives controllers access to what the authorization filters have
+    /// determined about the caller of a request.
+    /// </summary>
+    public static class AuthorizedCallerExtensions
+    {
+        private const string APP_NAME_PROPERTY = "AuthorizedAppName";
+        private const string ROLE_ID_PROPERTY = "AuthorizedRoleId";
+
+        /// <summary>
+        /// Gets the name of the app whose API key authorized the request.
+        /// </summary>
+        /// <param name="request">The request being executed by a controller.</param>
+        /// <returns>The name of the app, or null if the request has not been
+        /// authorized by an API key.</returns>
+        public static string GetAuthorizedAppName(this HttpRequestMessage request)
+        {
+            Guard.ArgumentNotNull(request, "request");
+
+            object appName;
+            if (request.Properties.TryGetValue(APP_NAME_PROPERTY, out appName))
+                return appName as string;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the role that authorized the user of the request. If the user is
+        /// in several of the accepted roles, this is the first one evaluated.
+        /// </summary>
+        /// <param name="request">The request being executed by a controller.</param>
+        /// <returns>The id of the role, or null if the request has not been
+        /// authorized by a role.</returns>
+        public static Guid? GetAuthorizedRoleId(this HttpRequestMessage request)
+        {
+            Guard.ArgumentNotNull(request, "request");
+
+            object roleId;
+            if (request.Properties.TryGetValue(ROLE_ID_PROPERTY, out roleId) && roleId is Guid)
+                return (Guid)roleId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the name of the app whose API key authorized the request.
+        /// </summary>
+        internal static void SetAuthorizedAppName(this HttpRequestMessage request, string appName)
+        {
+            request.Properties[APP_NAME_PROPERTY] = appName;
+        }
+
+        /// <summary>
+        /// Records the role that authorized the user of the request.
+        /// </summary>
+        internal static void SetAuthorizedRoleId(this HttpRequestMessage request, Guid roleId)
+        {
+            request.Properties[ROLE_ID_PROPERTY] = roleId;
+        }
+    }
 }
